The label project data access class repeats the same exact-name lookup, a QueryOver on Name followed by SingleOrDefault, in three public methods. It also builds the same Name projection in two methods. Whenever the rule for finding a project by name changes, all three copies have to be changed together, and one could easily be missed. Please consolidate the repeated lookup and projection so each rule is written once. Every public method must keep its current signature, results and exceptions, because the plants module and the backup import code rely on them.

Three public methods in the DAO run the same name lookup: GetLabelProject, DeleteLabelProjectXml and ExistProjectName. Each one calls session.QueryOver<LabelProject>(), filters with pr.Name == name and ends in SingleOrDefault. GetLabelProject returns the result directly. DeleteLabelProjectXml deletes it when it is not null. ExistProjectName compares it with null. The class is also used outside this file. The backup import handler creates this DAO directly, and the print module registers it as the ILabelProjectDao implementation, so the behaviour has to stay exactly as it is. The duplication exists only inside the class.

A second repetition is the Name projection. GetListOfNames and GetListOfProjectsFor both end in a Select of the Name property followed by .List<string>(). They differ only in whether a restriction is applied first. GetListOfProjectsFor also builds its LIKE pattern inline inside the Where call, which makes the one place where the quoting rule matters harder to read.

My plan is to add two private static helpers at the bottom of the class. FindByName holds the exact-name QueryOver with SingleOrDefault. ListNames takes an IQueryOver<LabelProject, LabelProject>, applies the Name projection and returns the names as strings. GetLabelProject returns FindByName directly. DeleteLabelProjectXml assigns its project from FindByName and keeps its null check and the comment saying an unknown name is ignored. ExistProjectName becomes a single comparison of FindByName with null. GetListOfNames passes the bare QueryOver to ListNames. GetListOfProjectsFor puts the pattern into a local string and passes the restricted QueryOver to ListNames. The comment that explains the double-quote wrapping stays directly above the pattern.

There is a tempting alternative for ExistProjectName: a RowCount query, or a Select of the Id with Take(1), would avoid loading the whole entity with its Xml text. That would change behaviour, though. SingleOrDefault throws when more than one row matches, so today ExistProjectName fails on a duplicate name. A count-based check would quietly return true instead. This task is a refactor, so I keep SingleOrDefault for all three callers and state in the helper's summary that it throws on duplicates. That is the one rule that now lives in one place, and a later decision to relax it would apply to every caller at once.

I also consider having DeleteLabelProjectXml and ExistProjectName call GetLabelProject instead of a private helper. That would remove the duplication too, but it would tie internal logic to a public interface member. Anyone changing GetLabelProject's documented contract would then have to remember its hidden dependents. A private static helper keeps the interface methods as thin wrappers. The same reasoning applies to ListNames. It is static, touches no state, and needs only the NHibernate IQueryOver interface, which is already in scope through the existing using NHibernate. No new import is needed.

The types line up. session.QueryOver<LabelProject>() returns IQueryOver<LabelProject, LabelProject>. Where with an ICriterion, which is what Restrictions.On(...).IsLike(...) produces, returns the same interface type, so both call sites can pass their query to ListNames unchanged. Select with a lambda on the subtype and List<string> are the same calls the file already makes, so the SQL NHibernate generates should be the same as today.

On edge cases, the pattern is still the concatenation of "%\"", selectedPageProject and "\"%". For the name A4 it is %"A4"%, so Xml containing "A4" with its quotes matches and "A4 wide" does not, exactly as the existing comment says. For a null selectedPageProject, C# string concatenation treats null as empty, and the pattern is %""% both before and after the change, because only its location moves to a local variable. For a name with no project, FindByName returns null. GetLabelProject then returns null, ExistProjectName returns false, and DeleteLabelProjectXml does nothing. For a name held by two projects, all three still throw from SingleOrDefault. SaveLabelProjectXml and GetAllProjects do not use either repeated pattern, and I leave them alone.

Take one example store with projects "Small" (Xml mentions "A4") and "Big" (Xml mentions "A3"). Today GetListOfNames returns Small and Big, and GetListOfProjectsFor("A4") returns just Small. ExistProjectName("Big") is true and ExistProjectName("Huge") is false. After the change the same calls run the same queries through the helpers and return Small and Big, then Small, then true, then false. DeleteLabelProjectXml("Huge") is a silent no-op in both versions.

Tests should pin down that behaviour rather than the internals. A lookup by an existing name returns the entity. A lookup by a missing name returns null, the existence check reports false, and delete does not throw. A duplicated name still makes GetLabelProject, ExistProjectName and DeleteLabelProjectXml throw. GetListOfProjectsFor matches only the quoted page project name, so "A4" matches a project whose Xml contains "A4" with its quotes and not one whose Xml contains only "A4 wide". GetListOfNames returns every project's name. An in-memory SQLite session factory, like the one the import handler probably uses, should be enough to run these tests.

@@ -27,16 +27,13 @@
         /// </summary>
         public LabelProject GetLabelProject(string name, ISession session)
         {
-            return session.QueryOver<LabelProject>()
-                .Where(pr => pr.Name == name).SingleOrDefault();
+            return FindByName(name, session);
         }
 
 
         public IList<string> GetListOfNames(ISession session)
         {
-            return session.QueryOver<LabelProject>().Select(
-                pr => pr.Name
-                ).List<string>();
+            return ListNames(session.QueryOver<LabelProject>());
         }
 
         public void SaveLabelProjectXml(LabelProject project, ISession session)
@@ -51,8 +48,7 @@
 
         public void DeleteLabelProjectXml(string name, ISession session)
         {
-            LabelProject project = session.QueryOver<LabelProject>()
-                .Where(pr => pr.Name == name).SingleOrDefault();
+            LabelProject project = FindByName(name, session);
 
             // An unknown name is ignored rather than treated as an error.
             if (project!=null)
@@ -61,19 +57,16 @@
 
         public bool ExistProjectName(string name, ISession session)
         {
-            LabelProject project = session.QueryOver<LabelProject>()
-                .Where(pr => pr.Name == name).SingleOrDefault();
-            return project != null;
+            return FindByName(name, session) != null;
         }
 
         public IList<string> GetListOfProjectsFor(string selectedPageProject, ISession session)
         {
             // The pattern wraps the name in double quotes between % wildcards. For the name A4 it
             // is %"A4"%, which matches Xml containing "A4" with its quotes but not "A4 wide".
-            return session.QueryOver<LabelProject>()
-                .Where(Restrictions.On<LabelProject>(x => x.Xml).IsLike("%\"" + selectedPageProject + "\"%"))
-                .Select(proj => proj.Name)
-                .List<string>();
+            string pattern = "%\"" + selectedPageProject + "\"%";
+            return ListNames(session.QueryOver<LabelProject>()
+                .Where(Restrictions.On<LabelProject>(x => x.Xml).IsLike(pattern)));
         }
 
         #endregion
@@ -82,5 +75,23 @@
         {
             return session.QueryOver<LabelProject>().List<LabelProject>();
         }
+
+        /// <summary>
+        /// Returns the project whose Name equals name, or null when none matches. Like
+        /// SingleOrDefault, it throws when more than one project carries the name.
+        /// </summary>
+        private static LabelProject FindByName(string name, ISession session)
+        {
+            return session.QueryOver<LabelProject>()
+                .Where(pr => pr.Name == name).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Projects the Name of every project the query selects and returns the names.
+        /// </summary>
+        private static IList<string> ListNames(IQueryOver<LabelProject, LabelProject> query)
+        {
+            return query.Select(pr => pr.Name).List<string>();
+        }
     }
 }
